The swing's angular terms refuse any value past their bound, and the rope length and its fine-tune delta are range-checked against bare numbers. Movement code that wants to go as far as the limit therefore has to know each bound and do the limiting itself before it assigns. We want the grapple state to offer this for all seven bounded values: move or set a value, stop at its limit, and tell the caller what took effect. The rope ranges should also be readable by callers. Plain assignment must keep refusing out-of-range values exactly as it does now.

The grapple state holds seven values that have a range. Two are whole numbers, RopeLength from 0 to 139 and RopeLengthDelta from -8 to 12, and both run through Ensure.BetweenInclusive. The other five are angular terms: AngularVelocity, DirectionInputAcceleration, GravityAcceleration, VelocityCorrection and JumpImpulse. Each of those goes through NoFasterThan with its own bound from GrappleBeamDefinitions.Physics.

NoFasterThan throws ArgumentOutOfRangeException for anything outside the bound, and its comment says outright that callers must limit a value themselves before assigning it. That is a sound rule for a setter, because a wrong value shows up at once. But a swing reaches its limits in ordinary play: a rope reels in until it is as short as it gets, and a swing speeds up until it is as fast as it may be. For those cases the state knows the limit and gives the caller no help in stopping there.

The cost falls on the movement code. It has to fetch the right bound for each term, apply it in both directions, and keep that pairing correct. For the rope it is worse, since 0, 139, -8 and 12 stand as bare numbers inside the two setters, so a caller that limits a rope change must repeat them. If one copy drifts from the setter, the result is either a refused assignment or a rope that stops short of its real end.

The simplest alternative is to make the setters clamp. I reject that. The comment in AngularVelocity says that assigning past the maximum throws rather than saturating and that the old value is kept, so refusing is a deliberate choice. Saturating there would hide faults in callers that never meant to reach the limit. Stopping at the limit should be something the caller asks for by name, with plain assignment left strict.

So I put a method beside each bounded property. For the rope these are MoveRopeLength and MoveRopeLengthDelta, which take a change, because reeling and fine-tuning are naturally expressed as steps. For the angular terms they are SetLimitedAngularVelocity and its four counterparts, which take the wanted speed. I considered one general method that takes a selector for the term, but it would need a new enumeration and a switch only to reach five properties that already have names.

The return values differ for a reason. A rope step returns the part of the change that took effect, so a caller can see at once whether anything is left over and how much. An angular setter returns the speed that was kept, since the caller passed in a speed and probably goes on computing with one. Neither needs an extra flag, because the caller still holds what it asked for and can compare.

Take a rope at length 136 and a step of 6. Today the caller assigns 142, which lies outside 0 to 139, and BetweenInclusive probably throws, as the Ensure name and the comment about range checks suggest. With MoveRopeLength the allowed step lies between -136 and 3, so 3 is applied, the length becomes 139, and 3 comes back. The caller knows that the other 3 had no room.

For the delta, take -6 and a step of -5. Assigning -11 falls below -8 and meets the same check. With MoveRopeLengthDelta the allowed step lies between -2 and 18, so -2 is applied, the delta lands on -8, and -2 is returned. A further negative step from there applies 0 and leaves the value where it is, which is the behaviour I want when a button stays held at the end of the range.

I limit the change rather than the sum on purpose. Adding the current length to a very large step could wrap around before any clamp sees it, whereas the bound minus the current value stays small, so Math.Clamp compares numbers that cannot overflow for an in-range length. It has a second benefit: the comment on the fields warns that other parts of the partial class can write them without the check, and should a length of 150 ever appear, the allowed step would be -150 to -11, so even a step of 0 brings the rope back to 139.

For the angular terms I add HeldWithin next to NoFasterThan. It uses only the comparisons and the negation that NoFasterThan already applies to AngularSpeed, so I need nothing new from that type. A speed at or above the bound becomes the bound, one at or below the negative bound becomes the negative bound, and anything between passes through untouched. Because NoFasterThan accepts both ends inclusively, a held value always passes the setter. A wanted speed just past MaximumAngularVelocity throws today on assignment; through the new method AngularVelocity ends exactly at the maximum, with its direction kept.

All seven methods write through the properties and not to the fields. That keeps the instruction above ropeLength and ropeLengthDelta true, and the strict check still stands behind every write. If a mistake ever crept into the limiting, the setter would still catch it instead of storing a bad value.

The four rope bounds become public constants, and the setters read them in place of the literals, so there is one place for each number and the accepted ranges stay the same. I make the new methods public because the properties they serve have public setters; anyone who may assign a value may also ask for the limited form. I add no instance field or property. The class is an IStateGraphNode, and something probably walks its state, so constants and methods are the safe way to extend it without altering what is held.

Existing callers keep what they have. The swing code assigns GravityAcceleration from a negated magnitude and sums AngularVelocity with JumpImpulse, and the movement code sets JumpImpulse to AngularSpeed.Zero; all of that compiles and behaves as before. What does need care is the comments. The one on NoFasterThan tells callers to limit values themselves, which stops being the whole truth, and the shared note on the angular terms should point to the limited form as well. The class summary gets a sentence on the two ways to write a bounded value.

Tests should pin both forms. For the rope I would check a step that fits, one that overshoots each end, a step of 0, and int.MaxValue and int.MinValue from a middle length, looking at both the stored value and the returned part. For each angular term I would check a speed inside the bound, exactly on each end, and past each end, which also proves that every method is paired with its own bound and not a neighbour's. Finally, a direct assignment past an angular bound must still throw and leave the old value in place.

@@ -13,6 +13,8 @@
 /// While attached, Samus's angle, angular velocity, input acceleration, rope correction,
 /// jump impulse, collision-bounce timer, mirrored angle, and offset from the anchor
 /// travel in this state; the flare, endpoint, and rope animations are held here too.
+/// A bounded value refuses an assignment outside its range; the method beside it stops at
+/// the range's end instead and tells what took effect.
 /// </summary>
 public sealed partial class SamusGrappleState : IStateGraphNode
 {
@@ -22,6 +24,26 @@
     /// </summary>
     int ropeLength;
     int ropeLengthDelta;
+
+    /// <summary>
+    /// The shortest rope that RopeLength accepts.
+    /// </summary>
+    public const int MinimumRopeLength = 0;
+
+    /// <summary>
+    /// The longest rope that RopeLength accepts.
+    /// </summary>
+    public const int MaximumRopeLength = 139;
+
+    /// <summary>
+    /// The furthest that RopeLengthDelta goes below zero.
+    /// </summary>
+    public const int MinimumRopeLengthDelta = -8;
+
+    /// <summary>
+    /// The furthest that RopeLengthDelta goes above zero.
+    /// </summary>
+    public const int MaximumRopeLengthDelta = 12;
 
     /// <summary>
     /// Artwork is get-only, so a grapple fired from a different pose needs a new state object.
@@ -59,12 +81,42 @@
     /// <summary>
     /// The range is 0 to 139 inclusive, so a zero-length rope is a valid value.
     /// </summary>
-    public int RopeLength { get => ropeLength; set => ropeLength = Ensure.BetweenInclusive(0, 139, value); }
+    public int RopeLength { get => ropeLength; set => ropeLength = Ensure.BetweenInclusive(MinimumRopeLength, MaximumRopeLength, value); }
+
+    /// <summary>
+    /// Lengthens the rope by the change, or shortens it when the change is negative, and stops
+    /// at the end of the range. Returns the part of the change that took effect.
+    /// </summary>
+    public int MoveRopeLength(int change)
+    {
+        int applied = ChangeWithin(MinimumRopeLength, MaximumRopeLength, RopeLength, change);
+        RopeLength += applied;
+        return applied;
+    }
 
     /// <summary>
     /// How far the selected destination has been fine-tuned, from -8 to 12.
     /// </summary>
-    public int RopeLengthDelta { get => ropeLengthDelta; set => ropeLengthDelta = Ensure.BetweenInclusive(-8, 12, value); }
+    public int RopeLengthDelta { get => ropeLengthDelta; set => ropeLengthDelta = Ensure.BetweenInclusive(MinimumRopeLengthDelta, MaximumRopeLengthDelta, value); }
+
+    /// <summary>
+    /// Fine-tunes the selected destination by the change and stops at the end of the range.
+    /// Returns the part of the change that took effect.
+    /// </summary>
+    public int MoveRopeLengthDelta(int change)
+    {
+        int applied = ChangeWithin(MinimumRopeLengthDelta, MaximumRopeLengthDelta, RopeLengthDelta, change);
+        RopeLengthDelta += applied;
+        return applied;
+    }
+
+    /// <summary>
+    /// Limits the change and not the sum, so that a very large change cannot overflow.
+    /// </summary>
+    static int ChangeWithin(int least, int most, int current, int change)
+    {
+        return Math.Clamp(change, least - current, most - current);
+    }
 
     public SamusProjectileDirection FireDirection { get; set; }
 
@@ -112,8 +164,19 @@
     }
 
     /// <summary>
-    /// Each angular term below has its own symmetric bound from the physics definitions. Exceeding
-    /// it throws, the same way as AngularVelocity.
+    /// Sets the angular velocity to the wanted speed, or to the maximum in the same direction
+    /// when the wanted speed is beyond it. Returns the speed that was kept.
+    /// </summary>
+    public AngularSpeed SetLimitedAngularVelocity(AngularSpeed wanted)
+    {
+        AngularVelocity = HeldWithin(GrappleBeamDefinitions.Physics.MaximumAngularVelocity, wanted);
+        return AngularVelocity;
+    }
+
+    /// <summary>
+    /// Each angular term below has its own symmetric bound from the physics definitions. Assigning
+    /// past it throws, the same way as AngularVelocity; the method after each term stops at the
+    /// bound instead.
     /// </summary>
     public AngularSpeed DirectionInputAcceleration
     {
@@ -121,18 +184,45 @@
         set => field = NoFasterThan(GrappleBeamDefinitions.Physics.DirectionInputMagnitude, value);
     }
 
+    /// <summary>
+    /// Sets the input acceleration, held within its bound. Returns the acceleration that was kept.
+    /// </summary>
+    public AngularSpeed SetLimitedDirectionInputAcceleration(AngularSpeed wanted)
+    {
+        DirectionInputAcceleration = HeldWithin(GrappleBeamDefinitions.Physics.DirectionInputMagnitude, wanted);
+        return DirectionInputAcceleration;
+    }
+
     public AngularSpeed GravityAcceleration
     {
         get;
         set => field = NoFasterThan(GrappleBeamDefinitions.Physics.GravityMagnitude, value);
     }
 
+    /// <summary>
+    /// Sets the gravity term, held within its bound. Returns the acceleration that was kept.
+    /// </summary>
+    public AngularSpeed SetLimitedGravityAcceleration(AngularSpeed wanted)
+    {
+        GravityAcceleration = HeldWithin(GrappleBeamDefinitions.Physics.GravityMagnitude, wanted);
+        return GravityAcceleration;
+    }
+
     public AngularSpeed VelocityCorrection
     {
         get;
         set => field = NoFasterThan(GrappleBeamDefinitions.Physics.VelocityCorrectionMagnitude, value);
     }
 
+    /// <summary>
+    /// Sets the velocity correction, held within its bound. Returns the correction that was kept.
+    /// </summary>
+    public AngularSpeed SetLimitedVelocityCorrection(AngularSpeed wanted)
+    {
+        VelocityCorrection = HeldWithin(GrappleBeamDefinitions.Physics.VelocityCorrectionMagnitude, wanted);
+        return VelocityCorrection;
+    }
+
     public AngularSpeed JumpImpulse
     {
         get;
@@ -140,8 +230,30 @@
     }
 
     /// <summary>
+    /// Sets the jump impulse, held within its bound. Returns the impulse that was kept.
+    /// </summary>
+    public AngularSpeed SetLimitedJumpImpulse(AngularSpeed wanted)
+    {
+        JumpImpulse = HeldWithin(GrappleBeamDefinitions.Physics.JumpImpulseMagnitude, wanted);
+        return JumpImpulse;
+    }
+
+    /// <summary>
+    /// Brings a speed past either bound back to that bound, which NoFasterThan then accepts.
+    /// </summary>
+    static AngularSpeed HeldWithin(AngularSpeed most, AngularSpeed wanted)
+    {
+        if (wanted >= most)
+            return most;
+        if (wanted <= -most)
+            return -most;
+        return wanted;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, so exactly -most and most are accepted. Anything outside throws
-    /// instead of being clamped, so callers must limit a value themselves before assigning it.
+    /// instead of being clamped, so callers that mean to stop at a bound use the SetLimited methods
+    /// or limit the value themselves before assigning it.
     /// </summary>
     static AngularSpeed NoFasterThan(AngularSpeed most, AngularSpeed value)
     {
